The vision trigger's entity lookup spells out the same four steps for every kind of entity: pick the set, read the id, set the kind, and refuse a null id. The enter and exit callbacks are also copies of each other that differ only in Add against Remove and in one word of the log. Adding a new entity kind or changing the null-id rule means editing several near-identical blocks, and they can drift apart. Fold the repetition into one shared path. Sets, log texts, lookup order and the self-exclusion of the local character must stay exactly as they are.

Today OnTriggerEnter and OnTriggerExit each call TryGetEntity and then, in the same condition, either Add or Remove the id on the returned set. Each logs when that call returns true. The two bodies are identical apart from the set operation and the words "enters" and "leaves" in the message. Inside TryGetEntity there are four branches, for CreatureId, NpcId, PlayerId and ItemId. Each one assigns visible, id and entityType and then returns id != null. The only real difference between them is which component is looked up, which getter is called, which set is chosen and which EntityType is reported. The PlayerId branch also has its own check that skips the character carrying the trigger.

The cost is upkeep. If the rule that a null id counts as no match ever changes, four return statements have to change together. If a fifth entity kind is added, it means another copy of the block, and it is easy to forget the entityType line, because the placeholder set at the top of the method would quietly hide that mistake. The callbacks have the same problem. A change to the log format or to the "only log when the set changed" rule has to be made twice.

For the lookup I want a small static helper that takes the chosen set, the id that was read and the kind. It fills the three out values and returns whether the id is non-null. Each branch then becomes one line that returns that helper's result. I considered a generic helper driven by a component type and a delegate for the getter. It would save a little more, but every id component has a differently named getter, and the components are probably unrelated types. A generic version would need a lambda per kind and would hide the lookup order, which matters: an object with several id components counts as creature, then NPC, then character, then item. Keeping the four GetComponentInParent calls written out in order keeps that priority obvious. It also leaves room for the PlayerId branch to keep its self check before it matches.

For the callbacks, one private method takes the collider and a flag that says whether it is entering. It chooses Add or Remove inside the same && condition, so a failed lookup still never touches the null set. It picks "enters" or "leaves" for the message. The two Unity callbacks stay as they are by name and just forward to it, so Unity still finds them.

Behaviour has to stay identical. The init lines at the top of TryGetEntity remain. The self-exclusion path still returns false with visible null, id null and entityType Character. The id getters are still called only after their component is found, and in the same order. The log interpolation gives the same text, because the message parts are unchanged and only "enters"/"leaves" is chosen by the flag. The public read-only properties are untouched. The test that fetches the handler from the local VisionTrigger object and reads its sets, and the AddComponent call in PlayersManager, keep working without change.

Take an example. A creature collider whose CreatureId returns "wolf01" enters twice, once for each of two colliders. Today the first entry gives Add true and logs "VisionTrigger: Creature wolf01 enters the vision.". The second gives Add false and logs nothing. With the shared path the flag is true, so the same Add runs, with the same results and the same single log line. If an item collider exits without ever having been added, Remove returns false today and nothing is logged. The new path calls Remove for a false flag and likewise logs nothing.

A second case is an NpcId whose GetNpcId returns null. Today the branch sets visible to visibleNpcs and returns false, and the && stops before Add. With the helper, the out values are filled the same way and the result is false for the same reason, so nothing is touched.

The header comment at the top of the file says the two callbacks add or remove and log only on a real change. I'll reword it to say both go through one path, so it stays accurate. The "null id gives false" comment moves onto the helper, where the rule now lives. A test worth having pins down the enter, re-enter and exit sequence for one id: one entry in VisibleCreatures after the two entries, an empty set after the exit, and nothing counted for the local character's own colliders.

@@ -1,8 +1,8 @@
 /*
  * Sorts each collider entering or leaving the trigger into one of four id sets, chosen by the id
  * component found on the collider or its parents, and exposes the sets read-only. TryGetEntity
- * picks the set and the id; the two trigger callbacks only add or remove, and they log only when
- * the set actually changed.
+ * picks the set and the id; both trigger callbacks go through one path that only adds or removes,
+ * and logs only when the set actually changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,19 +29,26 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // The && leaves the null set untouched when TryGetEntity fails, and Add returns false for
-        // an id already held, so only the first entry is logged.
-        if (TryGetEntity(other, out HashSet<string> visible, out string id, out EntityType entityType) && visible.Add(id))
-        {
-            Debug.Log($"VisionTrigger: {entityType} {id} enters the vision.");
-        }
+        UpdateVisibility(other, true);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (TryGetEntity(other, out HashSet<string> visible, out string id, out EntityType entityType) && visible.Remove(id))
+        UpdateVisibility(other, false);
+    }
+
+    /// <summary>
+    /// Adds the entity behind the collider when it enters and removes it when it leaves.
+    /// </summary>
+    private void UpdateVisibility(Collider other, bool entering)
+    {
+        // The && leaves the null set untouched when TryGetEntity fails. Add returns false for an id
+        // already held and Remove for one never held, so only real changes are logged.
+        if (TryGetEntity(other, out HashSet<string> visible, out string id, out EntityType entityType)
+            && (entering ? visible.Add(id) : visible.Remove(id)))
         {
-            Debug.Log($"VisionTrigger: {entityType} {id} leaves the vision.");
+            string movement = entering ? "enters" : "leaves";
+            Debug.Log($"VisionTrigger: {entityType} {id} {movement} the vision.");
         }
     }
 
@@ -62,20 +69,13 @@
         CreatureId creatureId = other.GetComponentInParent<CreatureId>();
         if (creatureId != null)
         {
-            visible = visibleCreatures;
-            id = creatureId.GetCreatureId();
-            entityType = EntityType.Creature;
-            // A null id gives false, so nothing is added or removed.
-            return id != null;
+            return Match(visibleCreatures, creatureId.GetCreatureId(), EntityType.Creature, out visible, out id, out entityType);
         }
 
         NpcId npcId = other.GetComponentInParent<NpcId>();
         if (npcId != null)
         {
-            visible = visibleNpcs;
-            id = npcId.GetNpcId();
-            entityType = EntityType.Npc;
-            return id != null;
+            return Match(visibleNpcs, npcId.GetNpcId(), EntityType.Npc, out visible, out id, out entityType);
         }
 
         PlayerId playerId = other.GetComponentInParent<PlayerId>();
@@ -88,21 +88,28 @@
                 return false;
             }
 
-            visible = visibleCharacters;
-            id = playerId.GetPlayerId();
-            entityType = EntityType.Character;
-            return id != null;
+            return Match(visibleCharacters, playerId.GetPlayerId(), EntityType.Character, out visible, out id, out entityType);
         }
 
         ItemId itemId = other.GetComponentInParent<ItemId>();
         if (itemId != null)
         {
-            visible = visibleItems;
-            id = itemId.GetItemId();
-            entityType = EntityType.Item;
-            return id != null;
+            return Match(visibleItems, itemId.GetItemId(), EntityType.Item, out visible, out id, out entityType);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Fills the out values for a found id component. A null id gives false, so nothing is added
+    /// or removed.
+    /// </summary>
+    private static bool Match(HashSet<string> set, string entityId, EntityType type,
+        out HashSet<string> visible, out string id, out EntityType entityType)
+    {
+        visible = set;
+        id = entityId;
+        entityType = type;
+        return id != null;
+    }
 }
